The numbered cell colors are spelled out by hand wherever they are used. ColorLabel, ColorCell, ReColorCell, ReColorRow and ReColorComment each carry their own run of near-identical branches for colors 1 to 5, and ReColorRow carries three. One mistyped digit would miscolor a single case without anyone noticing, and changing the set of colors means touching every copy.

Rework these methods so that the link between a color number and its flag is no longer repeated in each of them. Signatures and results must stay exactly as they are, including which color wins and how unknown numbers are treated.

The five coloring methods all do a small job: they turn a number from 1 to 5 into a flag on an element's _myAttr, or turn a flag back into a number. The attribute side has no numeric access in these lines, only setColor_1 to setColor_5 and isColor_1 to isColor_5, so every method translates for itself. ColorLabel and ColorCell do it with a switch, and the ReColor methods do it with if/else ladders.

That adds up to seven translations: one each in ColorLabel, ColorCell, ReColorCell and ReColorComment, and three in ReColorRow. The digit appears twice or more per branch, for example isColor_3 followed by the argument 3, or a case label 3 followed by two setColor_3 calls. Nothing ties those digits together. If one of them were wrong, the compiler would accept it and only that color on that path would misbehave.

The present branches are consistent with each other, so I am not repairing a wrong color here. The weakness is the shape: the actual rule of each method, such as "the left cell decides the label", is buried under twenty lines of enumeration. I want the rule to be what a reader sees first.

The translation needs two directions, so I write two small mappings. setColorFlag takes an element and a number and calls the matching setter, and hasColorFlag takes the same pair and answers from the matching isColor property. These become the only two places where a digit meets a flag. Everything else can be a loop or a plain call with an int.

On top of hasColorFlag I need two questions answered. getFirstColorFlag walks upward from 1 and returns the first number whose flag is set, or kNoColorFlag, which is 0, if none is. That is what an if/else ladder starting at isColor_1 computes, and 0 is safe as the empty answer because the numbers start at 1.

The third ladder in ReColorRow asks something different, and this is the trap. It does not compare the first color of the left cell with the first color of the right cell; it looks for the lowest number that is set on both. If every element has at most one flag, the two questions agree. Whether setColor_N clears the other flags is decided in the attribute code, and I would have to check that before relying on it. So I keep the stricter reading with getSharedColorFlag, which tests each number on both elements.

Take a left cell with flags 1 and 2 and a right cell with only flag 2. Today the first ladder calls ColorLabel with 1, the second calls ColorCell with 2, and the third skips color 1 because the right cell lacks it and calls ColorRow with 2. Comparing first numbers would give 1 against 2 and lose the ColorRow call. With getSharedColorFlag the result is 2, so ColorRow still gets 2.

The ordinary case is simpler. With left at 1 and right at 3, the present ladders call ColorLabel with 1 and ColorCell with 3, and none of the paired conditions holds, so ColorRow is not called. Under the new code getFirstColorFlag returns 1 and then 3, getSharedColorFlag returns kNoColorFlag, and the same two calls are made.

Order matters in ReColorRow as well. The shared check currently reads the right cell's flags after ColorCell has run on that cell and after the row note has been updated. I keep each lookup exactly at the point where its ladder stands, rather than computing all three numbers at the top. That way, if a setter does alter other flags, the last lookup sees the same state it sees now.

Unknown numbers need care in ColorCell. The key handling passes ColorCell an integer taken from a to-do item, so the method should not assume it is in range. With 7, for instance, the present switch matches no case, neither the cell nor the row button is touched, and control goes on to the MyCell check that updates the row note. I put the flag work behind a range check from 1 to kMaxColorFlag, so 7 skips both the setter and the row button lookup and then continues to the same MyCell check. ColorLabel needs no range check of its own, because setColorFlag has no default case and ignores such a number.

Null handling is the other detail. In ColorCell the row button is reached through a null-conditional call, so an element without one is fine. I keep that tolerance at the call site with an explicit check instead of putting it into setColorFlag. If the helper swallowed null, ReColorComment would quietly accept a missing Label where it now fails as soon as a color is found, and I do not want to hide that as a side effect of tidying up.

I considered giving the attribute class a numeric property, which is arguably the better home in the long run. That would spread the change into a type other code probably relies on, and its flags may well be tied to how colors are saved. Arrays of delegates indexed by color would also remove the switches, but they would be heavier to read than ten short cases. Private static helpers taking a MyBase fit how these methods already pass elements around, and MyBase exposes _myAttr already, as ColorLabel shows.

The public signatures stay as they are, including the skipSave and from_recolor parameters, and the recolor paths keep passing skipSave and true. The comment above the paired ladder talks about branches, which will no longer exist, so it has to describe the shared lookup instead. The introductory comment at the top also gains a sentence saying where numbers and flags are tied together, since that is what someone extending the colors will look for. The kMaxColorFlag comment says that both mappings must follow if the limit moves.

Tests should pin the behavior rather than the helpers. For each number from 1 to 5, ColorCell should set that flag on the cell and on its row button when there is one, and ReColorComment should carry the comment's color to its label. A number such as 0 or 6 should leave the flags alone in both ColorLabel and ColorCell. For ReColorRow I would cover equal colors, different colors, one uncolored side, and the overlapping-flags case, because that last one is the only input where a careless simplification would show.

@@ -4,7 +4,8 @@
  * a fixed order and stores XML into APP's clipboard fields, and CopyRow copies a single given row.
  * ColorFont, ColorSelection, ClearHighlights and ClearColorsMB change font color, highlight and
  * selection flags on the selected elements. ColorLabel and ColorCell set numbered color flags 1 to
- * 5, and the ReColor methods read those flags back and reapply them. The changes are saved through
+ * 5, and the ReColor methods read those flags back and reapply them. Color numbers and flags are
+ * tied together only in setColorFlag and hasColorFlag. The changes are saved through
  * Page_UndoXmlList_Append, except on the recolor path, and are shown through APP.RefreshMe.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         public partial class Form_Editor : MyFormType
         {
+            // The numbered color flags run from 1 to kMaxColorFlag. setColorFlag and hasColorFlag
+            // need a case for every number in that range.
+            private const int kNoColorFlag = 0;
+            private const int kMaxColorFlag = 5;
+
             // ================================================================
 
             public static string CopySelOrCellOrCmt(string indent, out string ascii, bool ClrSelection = true, bool fromCtrl_C = false)
@@ -624,6 +630,32 @@
             }
 
             /// <summary>
+            /// Sets the color flag with the given number on the element itself. A number without a
+            /// flag changes nothing. The element must not be null.
+            /// </summary>
+            private static void setColorFlag(MyBase mb, int color)
+            {
+                switch (color)
+                {
+                    case 1:
+                        mb._myAttr.setColor_1();
+                        break;
+                    case 2:
+                        mb._myAttr.setColor_2();
+                        break;
+                    case 3:
+                        mb._myAttr.setColor_3();
+                        break;
+                    case 4:
+                        mb._myAttr.setColor_4();
+                        break;
+                    case 5:
+                        mb._myAttr.setColor_5();
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Only the element's own color flag is set, for values 1 to 5; any other value changes
             /// nothing. No refresh and no undo entry follow, so callers must handle both.
             /// </summary>
@@ -632,28 +664,7 @@
                 if (selectedCell == null)
                     return;
 
-                switch (color)
-                {
-                    case 1:
-                        selectedCell._myAttr.setColor_1();
-                        break;
-
-                    case 2:
-                        selectedCell._myAttr.setColor_2();
-                        break;
-
-                    case 3:
-                        selectedCell._myAttr.setColor_3();
-                        break;
-
-                    case 4:
-                        selectedCell._myAttr.setColor_4();
-                        break;
-
-                    case 5:
-                        selectedCell._myAttr.setColor_5();
-                        break;
-                }
+                setColorFlag(selectedCell, color);
             }
 
             /// <summary>
@@ -665,33 +676,15 @@
             {
                 if (selectedCell == null)
                     return;
-                switch (color)
-                {
-                    case 1:
-                        selectedCell._myAttr.setColor_1();
-                        selectedCell.GetChild_myRowButton()?._myAttr.setColor_1();
-                        break;
-
-                    case 2:
-                        selectedCell._myAttr.setColor_2();
-                        selectedCell.GetChild_myRowButton()?._myAttr.setColor_2();
-                        break;
-
-                    case 3:
-                        selectedCell._myAttr.setColor_3();
-                        selectedCell.GetChild_myRowButton()?._myAttr.setColor_3();
-                        break;
-
-
-                    case 4:
-                        selectedCell._myAttr.setColor_4();
-                        selectedCell.GetChild_myRowButton()?._myAttr.setColor_4();
-                        break;
-
-                    case 5:
-                        selectedCell._myAttr.setColor_5();
-                        selectedCell.GetChild_myRowButton()?._myAttr.setColor_5();
-                        break;
+
+                if (color > kNoColorFlag && color <= kMaxColorFlag)
+                {
+                    setColorFlag(selectedCell, color);
+
+                    // Not every element has a row button.
+                    MyBase rowButton = selectedCell.GetChild_myRowButton();
+                    if (rowButton != null)
+                        setColorFlag(rowButton, color);
                 }
                 if (selectedCell is MyCell)
                 {
@@ -711,6 +704,50 @@
             }
 
             /// <summary>
+            /// Tells whether the color flag with the given number is set on the element itself. A
+            /// number without a flag is never set.
+            /// </summary>
+            private static bool hasColorFlag(MyBase mb, int color)
+            {
+                switch (color)
+                {
+                    case 1: return mb._myAttr.isColor_1;
+                    case 2: return mb._myAttr.isColor_2;
+                    case 3: return mb._myAttr.isColor_3;
+                    case 4: return mb._myAttr.isColor_4;
+                    case 5: return mb._myAttr.isColor_5;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the lowest color number whose flag is set on the element, or kNoColorFlag.
+            /// </summary>
+            private static int getFirstColorFlag(MyBase mb)
+            {
+                for (int color = 1; color <= kMaxColorFlag; color++)
+                {
+                    if (hasColorFlag(mb, color))
+                        return color;
+                }
+                return kNoColorFlag;
+            }
+
+            /// <summary>
+            /// Returns the lowest color number whose flag is set on both elements, or kNoColorFlag.
+            /// This is not the same as comparing their first flags when an element has several set.
+            /// </summary>
+            private static int getSharedColorFlag(MyBase mb1, MyBase mb2)
+            {
+                for (int color = 1; color <= kMaxColorFlag; color++)
+                {
+                    if (hasColorFlag(mb1, color) && hasColorFlag(mb2, color))
+                        return color;
+                }
+                return kNoColorFlag;
+            }
+
+            /// <summary>
             /// The first color flag found set, checked in order 1 to 5, is reapplied through
             /// ColorCell with from_recolor true, so no undo entry is made. If no flag is set, only
             /// the row note colors are refreshed.
@@ -721,26 +758,10 @@
                     return;
 
                 bool skipSave = true;
-                if (selectedCell._myAttr.isColor_1)
-                {
-                    ColorCell(indent, selectedCell, 1, skipSave, true);
-                }
-                else if (selectedCell._myAttr.isColor_2)
-                {
-                    ColorCell(indent, selectedCell, 2, skipSave, true);
-                }
-                else if (selectedCell._myAttr.isColor_3)
-                {
-                    ColorCell(indent, selectedCell, 3, skipSave, true);
-                }
-                else if (selectedCell._myAttr.isColor_4)
-                {
-                    ColorCell(indent, selectedCell, 4, skipSave, true);
-                }
-                else if (selectedCell._myAttr.isColor_5)
-                {
-                    ColorCell(indent, selectedCell, 5, skipSave, true);
-                }
+                int color = getFirstColorFlag(selectedCell);
+                if (color != kNoColorFlag)
+                    ColorCell(indent, selectedCell, color, skipSave, true);
+
                 if (selectedCell is MyCell)
                 {
                     (selectedCell as MyCell).GetChild_myRowNote()?.setRowNoteColors(indent, selectedCell._myAttr);
@@ -759,75 +780,25 @@
                     return;
 
                 bool skipSave = true;
-                if (row.LeftCell._myAttr.isColor_1)
-                {
-                    ColorLabel(indent, row.Label, 1, skipSave, true);
-                }
-                else if (row.LeftCell._myAttr.isColor_2)
-                {
-                    ColorLabel(indent, row.Label, 2, skipSave, true);
-                }
-                else if (row.LeftCell._myAttr.isColor_3)
-                {
-                    ColorLabel(indent, row.Label, 3, skipSave, true);
-                }
-                else if (row.LeftCell._myAttr.isColor_4)
-                {
-                    ColorLabel(indent, row.Label, 4, skipSave, true);
-                }
-                else if (row.LeftCell._myAttr.isColor_5)
-                {
-                    ColorLabel(indent, row.Label, 5, skipSave, true);
-                }
+                int leftColor = getFirstColorFlag(row.LeftCell);
+                if (leftColor != kNoColorFlag)
+                    ColorLabel(indent, row.Label, leftColor, skipSave, true);
 
                 // Only the first set flag among 1 to 5 counts for the right cell, matching the
                 // order used for the left cell.
-                if (row.RightCell._myAttr.isColor_1)
-                {
-                    ColorCell(indent, row.RightCell, 1, skipSave, true);
-                }
-                else if (row.RightCell._myAttr.isColor_2)
-                {
-                    ColorCell(indent, row.RightCell, 2, skipSave, true);
-                }
-                else if (row.RightCell._myAttr.isColor_3)
-                {
-                    ColorCell(indent, row.RightCell, 3, skipSave, true);
-                }
-                else if (row.RightCell._myAttr.isColor_4)
-                {
-                    ColorCell(indent, row.RightCell, 4, skipSave, true);
-                }
-                else if (row.RightCell._myAttr.isColor_5)
-                {
-                    ColorCell(indent, row.RightCell, 5, skipSave, true);
-                }
+                int rightColor = getFirstColorFlag(row.RightCell);
+                if (rightColor != kNoColorFlag)
+                    ColorCell(indent, row.RightCell, rightColor, skipSave, true);
+
                 // The row note is updated from the right cell's attributes even when none of its
                 // color flags is set.
                 row.RightCell.GetChild_myRowNote()?.setRowNoteColors(indent, row.RightCell._myAttr);
 
-                // The branches compare the same color number on both cells, in order 1 to 5, so at
-                // most one ColorRow call is made.
-                if (row.LeftCell._myAttr.isColor_1 && row.RightCell._myAttr.isColor_1)
-                {
-                    ColorRow(indent, row, 1, skipSave, true);
-                }
-                else if (row.LeftCell._myAttr.isColor_2 && row.RightCell._myAttr.isColor_2)
-                {
-                    ColorRow(indent, row, 2, skipSave, true);
-                }
-                else if (row.LeftCell._myAttr.isColor_3 && row.RightCell._myAttr.isColor_3)
-                {
-                    ColorRow(indent, row, 3, skipSave, true);
-                }
-                else if (row.LeftCell._myAttr.isColor_4 && row.RightCell._myAttr.isColor_4)
-                {
-                    ColorRow(indent, row, 4, skipSave, true);
-                }
-                else if (row.LeftCell._myAttr.isColor_5 && row.RightCell._myAttr.isColor_5)
-                {
-                    ColorRow(indent, row, 5, skipSave, true);
-                }
+                // The flags are read again here, after ColorCell has run on the right cell. Only
+                // the lowest number set on both cells counts, so at most one ColorRow call is made.
+                int sharedColor = getSharedColorFlag(row.LeftCell, row.RightCell);
+                if (sharedColor != kNoColorFlag)
+                    ColorRow(indent, row, sharedColor, skipSave, true);
             }
 
             /// <summary>
@@ -840,26 +811,9 @@
                 if (row == null)
                     return;
 
-                if (row.Comment._myAttr.isColor_1)
-                {
-                    row.Label._myAttr.setColor_1();
-                }
-                else if (row.Comment._myAttr.isColor_2)
-                {
-                    row.Label._myAttr.setColor_2();
-                }
-                else if (row.Comment._myAttr.isColor_3)
-                {
-                    row.Label._myAttr.setColor_3();
-                }
-                else if (row.Comment._myAttr.isColor_4)
-                {
-                    row.Label._myAttr.setColor_4();
-                }
-                else if (row.Comment._myAttr.isColor_5)
-                {
-                    row.Label._myAttr.setColor_5();
-                }
+                int color = getFirstColorFlag(row.Comment);
+                if (color != kNoColorFlag)
+                    setColorFlag(row.Label, color);
             }
         }
     }
